The registry backup code opens a key and throws a "Key not found" error in two places: once for the item's own key and again for every subkey in the tree. The check and the message should live in one place, so both paths always report a missing key the same way.

Today `AddBackupItems` opens `info.KeyPath` under the hive's root key. If the key is null, it throws `IOException("Key not found: " + info.KeyPath)` inside the `using` block. `AddKeyTree` repeats the same steps for each subkey: it calls `key.OpenSubKey(subKeyName)`, checks for null, and throws with `keyPath + "\\" + subKeyName`. It then builds that same concatenation a second time to pass it on to the recursive call. The null check is the part that matters, because the exception is how the caller learns not to remove an item it could not back up. Having two copies invites one of them to drift, for example a different message or a forgotten check.

I want one private helper that opens a subkey for reading and throws the `IOException` when it is missing. It takes the parent key, the relative path to open, and the path to put in the message. Both call sites need the third argument because they differ: at the root the reported path is `info.KeyPath` itself, and in the tree it is the joined child path. I could instead make the helper build the joined path on its own. That would not fit the root case, which has no parent path, so passing the reported path explicitly keeps the helper simple.

In `AddKeyTree` I compute the child path once and reuse it for the message and for the recursion. Throwing before the `using` takes hold changes nothing, because a null key never needed disposing. The value path through `CreateValueItem`, the order of items, and the all-or-nothing `newItems` behaviour all stay the same. Callers such as `PluginBase` still call `AddBackupItems(info, backupItems)` unchanged.

For example, if `Software\Foo` does not exist, the call throws "Key not found: Software\Foo" both now and afterwards. If subkey `Bar` of an existing `Software\Foo` disappears between `GetSubKeyNames` and the open, the message is "Key not found: Software\Foo\Bar" in both versions. A test should pin down both messages and check that `backupItems` stays empty when either one is thrown.

@@ -32,11 +32,8 @@
             }
             else
             {
-                using (RegistryKey key = RegistryHelper.GetRootKey(info.Hive).OpenSubKey(info.KeyPath))
+                using (RegistryKey key = OpenExistingKey(RegistryHelper.GetRootKey(info.Hive), info.KeyPath, info.KeyPath))
                 {
-                    if (key == null)
-                        throw new IOException("Key not found: " + info.KeyPath);
-
                     if (info.CleaningType == CleaningType.RegistryValue)
                         newItems.Add(CreateValueItem(info.Hive, info.KeyPath, key, info.ValueName));
                     else
@@ -63,13 +60,21 @@
 
             foreach (string subKeyName in key.GetSubKeyNames())
             {
-                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
-                {
-                    if (subKey == null)
-                        throw new IOException("Key not found: " + keyPath + "\\" + subKeyName);
-                    AddKeyTree(hive, keyPath + "\\" + subKeyName, subKey, backupItems);
-                }
+                string childPath = keyPath + "\\" + subKeyName;
+                using (RegistryKey subKey = OpenExistingKey(key, subKeyName, childPath))
+                    AddKeyTree(hive, childPath, subKey, backupItems);
             }
+        }
+
+        /// <summary>
+        /// Opens the subkey for reading, or throws when it does not exist, naming reportedPath in the message
+        /// </summary>
+        private static RegistryKey OpenExistingKey(RegistryKey parent, string relativePath, string reportedPath)
+        {
+            RegistryKey key = parent.OpenSubKey(relativePath);
+            if (key == null)
+                throw new IOException("Key not found: " + reportedPath);
+            return key;
         }
 
         private static BackupInfo CreateValueItem(RegistryHive hive, string keyPath, RegistryKey key, string valueName)
